The credentials dialog gives no hint that Caps Lock is on. The password box hides what is typed, so a user with Caps Lock active submits a wrong password and has no way to see why the host refuses it. While the password box has the keyboard focus and Caps Lock is on, the dialog should say so in its information text, on a line of its own. The notice should come and go as the key is toggled and vanish when focus leaves the box. With Caps Lock off, the text must read exactly as it does today.

The dialog collects a user name and a password, and the password side is blind by nature. The information text is built from the host name and, when there is one, the realm, and the constructor assigns it to tbInfo. None of that concerns the keyboard, so a user who types with Caps Lock on presses OK and sends something other than what was meant. The only feedback is whatever the host does with the bad credentials afterwards.

I want the dialog to say it before the password is sent. The natural place is tbInfo, because GetInfoText already composes a message with an optional part: the realm goes on its own line and only when it is present. A Caps Lock line fits that pattern as a second optional part. It also needs no new control in the markup, so the work stays within the code-behind.

The alternative I consider is a tooltip opened by hand beside the password box. It would leave the information text alone, but it brings its own placement, has to follow the window when that is dragged, and has to be closed at the right moments. That is more machinery than one short sentence deserves. The price of using tbInfo is that its text can grow by a line while the dialog is open. It already has to cope with one or two parts depending on the realm, so there is probably room, but the layout should be checked once with a realm and the warning together.

To know the state I use Keyboard.IsKeyToggled with Key.CapsLock, which comes with the System.Windows.Input namespace the file already imports. It answers whether the key is toggled on, as opposed to physically held down, and that is the question here. Counting presses of the key myself would be wrong from the start whenever Caps Lock is already on as the dialog opens, or is switched while another application is in front.

The next question is when to ask. Gaining keyboard focus is the first moment, since Caps Lock may have been on for a long time before the user reaches the password box. After that, any key event in the box is a chance to look again. I check on both key down and key up, and on every key, not only Caps Lock itself, because some keyboard settings let Shift switch Caps Lock off. Asking for the state each time is cheap and leaves no special cases.

I take the preview versions of the key events, so the check does not depend on whether something further along marks the key as handled. The handlers only look at the state and never set Handled themselves, so Return and Escape go on to whatever acts on them now. The header comment's promise that Return accepts and Escape cancels therefore stands.

When focus leaves the password box the warning goes away, whatever the key state is. In the user name box the letters are visible, so a warning there would be noise. Losing focus also covers switching to another application: the line disappears, and when the user comes back and the box regains focus, the state is read afresh. That handles a Caps Lock change made elsewhere without any polling.

All of this funnels into one small method that takes the wanted state, does nothing if it already matches, and otherwise stores it and rebuilds the text through GetInfoText. The early return matters a little because key events arrive for every character typed, and there is no reason to reassign the same string each time. Rebuilding the whole text instead of appending to or trimming tbInfo.Text means the warning can never be duplicated or leave a stray line break behind.

Take a realm of "Intranet" with Caps Lock on and the password box focused. Under the present lines tbInfo holds the host sentence and then the realm line, and nothing else, however the keyboard stands. Under the new lines a third line follows, "Caps Lock is on." Pressing Caps Lock again brings the text back to the two parts. With a null or blank realm, the present text is the host sentence alone, and the new one is that sentence followed directly by the warning line, with no empty line between them.

The flag starts as false, so the text assigned in the constructor is the same as now, and a user who never has Caps Lock on sees no difference. The constructor keeps its signature, so the web control handlers that build the dialog with new EplWebAuthWindow(authData) are unaffected. Nothing new goes into the data object either, because the warning is purely a matter of display. I subscribe after InitializeComponent, when tbPassword exists.

One compromise is the wording. The other two texts come from WebControlHelper.Resources, which probably serves translations, and a new entry there lies outside this file. I keep the sentence in a named constant, so moving it into the resources later is a change in one spot. Until then the line is English in every language, which I find acceptable because the key is commonly labelled that way.

A test should pin down the text rather than the keyboard. With the warning off, the text must equal today's output both with and without a realm; with it on, it must be that same output plus exactly one more line. Toggling on, off and on again must not accumulate lines. The focus side is easier by hand: open the dialog with Caps Lock already on, tab into the password box, toggle the key, switch to another window and back, and tab out, watching that the line follows each step.

@@ -3,6 +3,8 @@
  * object. OK, or Return in an edit box, sets DialogOk true; Cancel or Escape sets it false, and
  * both close the window. However the window closes, the typed user name and password are copied
  * into the data object, so callers read it after the window has closed.
+ * While the password box has the keyboard focus and Caps Lock is on, the info text carries an
+ * extra line that says so, because the masked input hides the wrong case from the user.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,15 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Line that is added to the info text while Caps Lock is on.
+        /// </summary>
+        private const string CapsLockText = "Caps Lock is on.";
+
         private EplWebAuthData m_authData;
+
+        // True while the info text shows the Caps Lock line.
+        private bool m_capsLockWarning;
 
         #endregion
 
@@ -30,6 +40,13 @@
             // GetInfoText reads m_authData without a null check, so the constructor needs non-null
             // data even though the button and close handlers tolerate null.
             tbInfo.Text = GetInfoText();
+
+            // Caps Lock can change while another window is active, so the state is read again
+            // whenever the password box gets the focus, not only on key strokes.
+            tbPassword.GotKeyboardFocus += TbPassword_OnGotKeyboardFocus;
+            tbPassword.LostKeyboardFocus += TbPassword_OnLostKeyboardFocus;
+            tbPassword.PreviewKeyDown += TbPassword_OnPreviewKey;
+            tbPassword.PreviewKeyUp += TbPassword_OnPreviewKey;
         }
 
         #endregion
@@ -57,6 +74,31 @@
             Close();
         }
 
+
+        /// <summary>
+        /// Shows the Caps Lock line if the key is toggled on, hides it otherwise.
+        /// </summary>
+        private void CheckCapsLock()
+        {
+            SetCapsLockWarning(Keyboard.IsKeyToggled(Key.CapsLock));
+        }
+
+
+        /// <summary>
+        /// Shows or hides the Caps Lock line in the info text.
+        /// </summary>
+        /// <param name="show">True to show the line</param>
+        private void SetCapsLockWarning(bool show)
+        {
+            if (m_capsLockWarning == show)
+            {
+                return;
+            }
+
+            m_capsLockWarning = show;
+            tbInfo.Text = GetInfoText();
+        }
+
         #endregion
 
         #region Control Events
@@ -83,6 +125,29 @@
         void EplWebAuthWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             tbUserName.Focus();
+        }
+
+
+        void TbPassword_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CheckCapsLock();
+        }
+
+
+        void TbPassword_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Outside the password box the typed text is visible, no warning is needed.
+            SetCapsLockWarning(false);
+        }
+
+
+        /// <summary>
+        /// Runs on key down and key up. Every key is checked, because Shift can switch Caps Lock
+        /// off with some keyboard settings. The key itself is left unhandled.
+        /// </summary>
+        void TbPassword_OnPreviewKey(object sender, KeyEventArgs e)
+        {
+            CheckCapsLock();
         }
 
 
@@ -123,6 +188,8 @@
             string sOut = string.Format(WebControlHelper.Resources.AuthenticationInfo, GetHostName());
             // The realm line is appended, on its own line, only when a realm is present.
             sOut += string.IsNullOrWhiteSpace(m_authData.Realm) ? string.Empty : string.Format("\n" + WebControlHelper.Resources.AuthenticationRealm, m_authData.Realm);
+            // The Caps Lock line always comes last, so the lines above it keep their place.
+            sOut += m_capsLockWarning ? "\n" + CapsLockText : string.Empty;
             return sOut;
         }
 
